Building a header from a raw header line such as "x-ms-version: 2021-08-06" is not possible today: every caller has to split the text into a name and a value by hand. Headers should be creatable directly from a single "Field: Value" line, and a line without a field should be rejected.

Header can only be built in three ways today: empty, from a separate field and value through the two-string constructor, or internally from an existing NameValuePair. Headers usually arrive as text lines in the "Name: value" form, for example from a configuration file, a log or a copied request. Each caller then has to find the colon, take the substrings and trim them. That logic is easy to get subtly wrong, for instance by splitting on every colon, which breaks values such as dates or ranges that contain colons themselves.

I add a static Parse method next to the constructors. A static factory fits better than a third public constructor taking one string, because a one-string constructor is easy to mistake for "field only". Parse also follows the familiar .NET naming for text-to-object conversion. The method splits on the first colon only and trims both sides. It then delegates to the existing Header(field, value) constructor, so the wrapped NameValuePair is built exactly as it is for callers using that constructor today. Nothing in the existing members changes, so HeaderList, which wraps pairs through the internal constructor, keeps working as before.

Edge cases: a null line throws ArgumentNullException. A line with no colon, or whose part before the colon is empty or whitespace, throws FormatException, because a header without a field is meaningless. An empty value after the colon is allowed and yields an empty Value, since headers with empty values are legitimate. The summary comment at the top of the file describes the class's behaviour, so I extend it to mention parsing. Tests should pin down the first-colon split, trimming on both sides, the empty-value case and the two exception types.

Examples: Parse("x-ms-version: 2021-08-06") gives Field "x-ms-version" and Value "2021-08-06". Parse("x-ms-date: Mon, 01 Jan 2024 10:00:00 GMT") gives Field "x-ms-date" and Value "Mon, 01 Jan 2024 10:00:00 GMT", with the later colons kept. Parse("Content-Type") throws FormatException. Before this change, none of these calls exist, and the caller has to split the line manually.

@@ -3,7 +3,8 @@
  * through to the wrapped pair, where Field maps to the pair's name. Any StorageException raised by
  * the pair surfaces as InAzureException. Dispose releases the inner pair when it is disposable and
  * clears the reference, and Clone wraps a clone of the inner pair, so the two Header objects do
- * not share a wrapper.
+ * not share a wrapper. Parse builds a Header from a raw "Field: Value" line, splitting on the first
+ * colon and trimming both parts; a line without a field is rejected with a FormatException.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,19 @@
     }
     public Header(System.String field,System.String value) {
       obj = new NameValuePair(field,value);
+    }
+
+    /// <summary>
+    ///   Creates a header from a raw "Field: Value" line, splitting on the first colon.
+    /// </summary>
+    public static Header Parse(System.String line) {
+      if (line == null) throw new ArgumentNullException("line");
+      int colon = line.IndexOf(':');
+      string field = colon < 0 ? "" : line.Substring(0, colon).Trim();
+      if (field.Length == 0) {
+        throw new FormatException("Header line must be of the form \"Field: Value\".");
+      }
+      return new Header(field, line.Substring(colon + 1).Trim());
     }
     internal Header(NameValuePair obj) {
       // Shares the given pair instead of copying it.
